The traffic-information and speed-camera buttons on the map accept every tap at any moment. The map screen has no way to make one of them inactive for a while, for example while the map is busy or in a mode where the overlay makes no sense.

Let the screen make each button inactive and active again, independently, with bound controls following at once. Both start active, so nothing changes for a screen that does not use this. Explicit off requests must keep working while a button is inactive. Disposal must make both buttons active again.

Today the constructor builds both tap commands from nothing but an action. `VicsButtonTappedCommand` wraps `VicsModel.SwitchVics()` and `OrbisButtonTappedCommand` wraps `OrbisModel.SwitchOrbis()`. A Xamarin.Forms `Command` made that way answers true to `CanExecute` every time, so a bound control never learns that a tap is unwelcome. The decision about the new state sits in the model, but whether a tap should arrive at all is decided nowhere.

The need is a per-button switch that the screen can set. `Command` already has the right hook: a second constructor argument that supplies the answer for `CanExecute`, and `ChangeCanExecute` to tell listeners to ask again. Xamarin.Forms buttons disable themselves on that answer and tap gesture recognizers consult it before running a command. Using it means the existing bindings keep their command and no view needs a second binding just to block the tap.

I considered a plain check inside each lambda that returns early when the button is inactive. That would swallow the tap but leave a bound button looking pressable, which is the worse half of the problem. It would also hide the state from anything that asks the command itself. Putting the condition in `CanExecute` gives the view the information and lets it do the blocking.

I also considered one shared setting for both buttons. The class already treats the two overlays separately, with a command and an off method for each, and a screen may well want to hold back traffic information while leaving speed cameras usable. Two booleans, `IsVicsButtonEnabled` and `IsOrbisButtonEnabled`, follow that shape. A caller who wants both inactive sets both.

The public command properties are typed `ICommand`, and `ChangeCanExecute` exists only on `Command`. I do not want to change the public type or cast at each use, so I keep the concrete commands in two private readonly fields and assign the same objects to the existing properties. Bindings still see the same property names and the same interface type.

Take the default case first. Under the present lines `VicsButtonTappedCommand.CanExecute(null)` gives true and a tap calls `SwitchVics()`. Under the new lines the backing field starts at true, so the answer is still true and the tap still calls `SwitchVics()`. A screen that never touches the new properties gets what it gets now.

Now suppose the screen sets `IsVicsButtonEnabled` to false. Today there is no such setting, and `CanExecute(null)` stays true whatever the screen wants. Afterwards the setter stores false and raises the change notification, `VicsButtonTappedCommand.CanExecute(null)` gives false, and `OrbisButtonTappedCommand.CanExecute(null)` still gives true. Setting it to false again returns early without another notification, so repeated assignments do not make controls re-evaluate for nothing.

One limit deserves to be plain: `Command.Execute` in Xamarin.Forms does not consult `CanExecute` by itself. Code that calls `Execute` directly would still reach the model while the button is inactive. I accept that, because the setting is about taps from the view, and callers of `ICommand` are expected to ask first. The notification also runs on whatever thread sets the property, so the screen should set it from the UI thread, as with any bound state.

The explicit off methods must not be caught by this. `TurnOffVics` and `TurnOffOrbis` call `VicsOff()` and `OrbisOff()` on the models directly, not through the commands, so an inactive button does not stand in their way. The map view model calls both when it needs an overlay gone, and that has to succeed whatever the buttons are doing. The code there stays as it is; I only state the guarantee in comments so nobody later routes those methods through the commands.

Lifetime is the edge that is easy to miss. This view model is one static instance, and the map view model calls `Dispose` on it while the object itself lives on. If a screen goes away with a button inactive, the next one would probably find that button dead with no idea why. So `Dispose` sets both properties back to true after disposing the models. Going through the setters means a control that is still bound hears about it, and nothing is raised when the buttons were active anyway.

I thought about doing that reset in `SetMapView` instead, since a new map view also marks a fresh start. But a screen could reasonably make the buttons inactive first and hand over the map view while it is still loading, and a reset there would undo its request silently. Disposal is the clearer boundary. The comment on taps in the constructor also has to change, because it says that each tap calls the switch method, which only holds for accepted taps from now on.

A test should pin down that both commands report true at the start, that making one inactive flips only its own answer and raises `CanExecuteChanged` once, and that assigning the same value again raises nothing. It should also check that making the button active again restores the answer, and that after `Dispose` both report true even if both were inactive before. Because the instance is shared, each test should put both properties back to true when it finishes. Whether the two models can be constructed outside a running app still has to be checked; if they cannot, these checks probably belong in a test on a device.

@@ -2,7 +2,8 @@
  * Backs the map's traffic-information and speed-camera toggles as one shared instance. It owns one
  * VICS model and one Orbis model, created together in the constructor. It forwards button taps,
  * the map view, explicit off requests and disposal to them. Both models get the same map view
- * through SetMapView.
+ * through SetMapView. The map screen can make either button inactive for a while. That blocks
+ * taps only, not off requests, and disposal makes both buttons active again.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// VICSボタンのコマンド(実体)
+        /// </summary>
+        private readonly Command vicsButtonCommand;
+
+        /// <summary>
+        /// オービスボタンのコマンド(実体)
+        /// </summary>
+        private readonly Command orbisButtonCommand;
+
+        /// <summary>
+        /// VICSボタンのタップを受け付けるか
+        /// </summary>
+        private bool isVicsButtonEnabled = true;
+
+        /// <summary>
+        /// オービスボタンのタップを受け付けるか
+        /// </summary>
+        private bool isOrbisButtonEnabled = true;
+
+        /// <summary>
         /// VICSモデル
         /// </summary>
         public MFVicsModel VicsModel { get; private set; }
@@ -57,6 +78,41 @@
         public ICommand OrbisButtonTappedCommand { get; private set; }
 
         /// <summary>
+        /// VICSボタンのタップを受け付けるか(初期値はtrue)
+        /// </summary>
+        public bool IsVicsButtonEnabled
+        {
+            get { return isVicsButtonEnabled; }
+            set
+            {
+                if (isVicsButtonEnabled == value)
+                {
+                    return;
+                }
+                isVicsButtonEnabled = value;
+                // Bound controls ask the command again and follow the new state.
+                vicsButtonCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// オービスボタンのタップを受け付けるか(初期値はtrue)
+        /// </summary>
+        public bool IsOrbisButtonEnabled
+        {
+            get { return isOrbisButtonEnabled; }
+            set
+            {
+                if (isOrbisButtonEnabled == value)
+                {
+                    return;
+                }
+                isOrbisButtonEnabled = value;
+                orbisButtonCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private MFMapVicsOrbisViewModel()
@@ -65,10 +121,12 @@
             // any map view is set.
             VicsModel = new MFVicsModel();
             OrbisModel = new MFOrbisModel();
-            // Each tap calls the model's switch method, and the model decides the new on or off
-            // state.
-            VicsButtonTappedCommand = new Command(() => VicsModel.SwitchVics());
-            OrbisButtonTappedCommand = new Command(() => OrbisModel.SwitchOrbis());
+            // Each accepted tap calls the model's switch method, and the model decides the new on
+            // or off state. While a button is inactive, its command reports that it cannot run.
+            vicsButtonCommand = new Command(() => VicsModel.SwitchVics(), () => isVicsButtonEnabled);
+            orbisButtonCommand = new Command(() => OrbisModel.SwitchOrbis(), () => isOrbisButtonEnabled);
+            VicsButtonTappedCommand = vicsButtonCommand;
+            OrbisButtonTappedCommand = orbisButtonCommand;
         }
 
         /// <summary>
@@ -87,7 +145,8 @@
         /// </summary>
         public void TurnOffVics()
         {
-            // Unlike the toggle command, this always asks the model to turn VICS off.
+            // Unlike the toggle command, this always asks the model to turn VICS off, even while
+            // the VICS button is inactive.
             VicsModel.VicsOff();
         }
 
@@ -96,6 +155,7 @@
         /// </summary>
         public void TurnOffOrbis()
         {
+            // This also works while the Orbis button is inactive.
             OrbisModel.OrbisOff();
         }
 
@@ -108,6 +168,9 @@
             // model objects afterward.
             VicsModel.Dispose();
             OrbisModel.Dispose();
+            // The instance is shared, so an inactive button must not carry over to its next user.
+            IsVicsButtonEnabled = true;
+            IsOrbisButtonEnabled = true;
         }
     }
 }
